In writeFromInterface, the code that builds and sends a full write frame appears twice: once when the buffer splits evenly into frames and once in the remainder branch. The short last frame is a third, slightly different copy of it. readFromInterface also fills the same 13-byte header by hand. Because of this, any fix to the frame layout, the status read or the register advance has to be made in several places, and those copies can drift apart. I want the frame header built in one place and each write frame sent in one place. The bytes on the wire, the status handling and the console messages must stay exactly as they are now.

writeFromInterface splits bufferWrite into frames of countWrite + 1 bytes. countItake is the length of the short last frame and countCircle is the number of full frames. When countItake is zero, one branch loops countCircle times. Each pass clears a 13-byte commandWrite, sets byte 0 to 0x99, byte 2 to slaveAddr, byte 3 to initialAddr and byte 4 to countWrite. It copies data into offsets 5 to 12, writes the frame, sleeps 25 ms, advances the register inside a try with an empty catch, and adds one status byte from ReadByte to flagAnswer. The else branch repeats that loop line for line behind "if (countCircle != 0)", then builds the short frame with the same header except a count field of countItake - 1, its own copy loop and the same write, sleep and status read.

The two full-frame loops are identical. That is the main thing to remove. It also helps to see the structure clearly. The else branch's guard "countCircle != 0" adds nothing, because a for loop with countCircle equal to zero runs no passes. The first branch is the same loop followed by nothing. So the whole method comes down to this: send countCircle full frames, then send one short frame if countItake is not zero. I can write it that way directly, and the outer if/else goes away.

The per-frame work goes into one instance method, sendWriteFrame. It takes the slave address, the register, the count field, the buffer, a ref to bufferCount and the number of data bytes to copy. It builds the frame, copies the bytes to offsets 5 onward, writes all 13 bytes, sleeps 25 ms and returns Convert.ToByte(stream.ReadByte()). The caller adds the result to flagAnswer. The method needs to be an instance method because it uses the stream field that writeFromInterface has just set from client.GetStream().

The header layout is shared with readFromInterface, which fills commandRead[0], [2], [3] and [4] by hand. A small static buildFrame(command, slaveAddr, register, countField) returns a zeroed 13-byte array with those four bytes set. Both methods can use it. The read frame stays 0x88, slave, initialRead, countRead with every other byte zero, so the read path sends the same bytes as before.

The hard part is keeping the exact copy behaviour of the two original copy loops, because they differ. The full-frame loop runs j from 5 to 12 and copies only while countWriting <= countWrite. So it copies countWrite + 1 bytes, but never more than 8, and leaves the rest zero. I compute that once as fullFrameBytes = Math.Min(countWrite + 1, 8) and pass it in. The short-frame loop runs j from 5 up to countItake + 5. Its inner check countWriting <= countItake is always true in that range, so it copies exactly countItake bytes. If countItake is above 8, it indexes past commandWrite and throws. sendWriteFrame writes commandWrite[5 + j] for j below the count it is given, so passing countItake gives the same IndexOutOfRangeException before anything is written. The outer catch reports it as it does today.

That 8-byte cap is a quirk I am deliberately not fixing. With countWrite of 8 or more, a full frame says it carries countWrite + 1 bytes but holds only 8, and bufferCount advances only by 8. Changing that would change what reaches the device, which is out of scope for a refactor. The new comment on fullFrameBytes states the cap so it is no longer hidden in a loop condition.

The register advance stays in the caller's loop, with its try and empty catch and the existing comment. It runs only after full frames and never after the short one, as today. In the original it ran after the sleep but before the status read, and now it runs after the status read. The only way that order could be seen is if ReadByte throws. That ends the whole write in the outer catch, where initialAddr is a local that is no longer used, so nothing observable changes. Each original branch also had a line "commandWrite[3] = initialAddr;" after the advance. It was dead: the next pass clears the array and sets byte 3 again. It disappears along with the shared array and the countWriting counter.

The status arithmetic is unchanged. flagAnswer starts at 1 and gets each status byte added with byte wrap-around, and only a total of 1 prints the success line. The console texts for success and failure are untouched. Setting ReadTimeout to 200 and the client.Connected check stay where they are, so a null client still ends in the catch at GetStream.

Example one: 20 bytes with countWrite 7. countItake is 20 % 8 = 4 and countCircle is 2. Today this takes the else branch. Two full frames go out at registers r and r + 8, each with count field 7 and 8 data bytes. Then a short frame at r + 16 has count field 3 and bytes 16 to 19, and each of the three frames is followed by its status read. With the new lines, fullFrameBytes is Math.Min(8, 8) = 8, the loop sends the same two frames at r and r + 8, and the remainder check sends the same short frame at r + 16. That gives the same 39 bytes on the wire and the same three reads.

Example two: 25 bytes with countWrite 9. countItake is 5 and countCircle is 2. Today each full frame has count field 9 but copies only 8 bytes, so after two frames bufferCount is 16. The short frame then carries bytes 16 to 20 with count field 4 at register r + 20. With the new lines, fullFrameBytes is Math.Min(10, 8) = 8, so bufferCount again reaches 16 and the short frame is identical. An evenly divided case, such as 16 bytes with countWrite 7, sends two full frames before and after and skips the short frame because countItake is 0.

Another option would be to keep the two branches and move only the copy loop into a helper. That leaves the duplicated write, sleep, advance and status read, and the redundant branch structure, which are the actual problem. A single sendFrames method that handles every frame would hide the difference between full and short frames, namely the count field and the register advance. Keeping the loop in the caller keeps that difference where it can be read.

The signatures of readFromInterface, writeFromInterface and the other overrides do not change, and the constructor that Form1 calls is untouched. buildFrame and sendWriteFrame are private to the class.

A test should record the bytes written to the stream for several combinations and compare them with the current output: 16 bytes with countWrite 7, 20 bytes with countWrite 7, 25 bytes with countWrite 9, a buffer shorter than one frame, and countWrite 255. It should also check that the register does not advance past 255 and stays put once the sum would overflow. It should check that a status byte other than 0 gives the failure line, and that a short frame of more than 8 bytes ends in the catch with nothing written. NetworkStream cannot easily be replaced, so that test probably needs a local TCP listener standing in for the device.

I also update the comments. The "full 13 bytes are sent even for a short frame" note moves into sendWriteFrame, where the write now happens. The note about the status read making the device answer each frame moves there too. The remainder comment now describes the single flow instead of the old two-branch structure.

@@ -253,17 +253,27 @@
         };
     }
     /// <summary>
+    /// Builds a 13-byte command frame with the command in byte 0, the slave in byte 2, the
+    /// register in byte 3 and the count field in byte 4. Every other byte is zero.
+    /// </summary>
+    static byte[] buildFrame(byte command, byte slaveAddr, byte register, byte countField)
+    {
+        byte[] frame = new byte[13];
+        frame[0] = command;
+        frame[2] = slaveAddr;
+        frame[3] = register;
+        frame[4] = countField;
+        return frame;
+    }
+
+    /// <summary>
     /// Frame layout: byte 0 is the command, byte 2 the slave, byte 3 the start register and byte 4
     /// countRead, with every other byte zero. Example: countRead 15 fills answer[0..15]. The
     /// 256-byte result stays all zero on failure.
     /// </summary>
     public override byte[] readFromInterface(byte slaveAddr, byte initialRead, byte countRead)
     {
-        byte[] commandRead = new byte[13];
-        commandRead[0] = 0x88; // команда на запись чтения ведомоиу устройству
-        commandRead[2] = slaveAddr;
-        commandRead[3] = initialRead;
-        commandRead[4] = countRead;
+        byte[] commandRead = buildFrame(0x88, slaveAddr, initialRead, countRead); // команда на запись чтения ведомоиу устройству
 
         /* Ответ получим обратно с Slave device 
          * Так же приходит в ответ попытки чтения | ответ 0x55 если он равен 0 значит чтение прошло удачно
@@ -306,6 +316,32 @@
         return answer;
     }
     /// <summary>
+    /// Sends one write frame with dataBytes bytes of bufferWrite, starting at bufferCount, placed
+    /// from offset 5 onward, and returns the device's status byte. bufferCount moves past the
+    /// copied bytes. More than 8 data bytes do not fit and throw before anything is sent.
+    /// </summary>
+    byte sendWriteFrame(byte slaveAddr, byte register, byte countField, byte[] bufferWrite, ref int bufferCount, int dataBytes)
+    {
+        byte[] commandWrite = buildFrame(0x99, slaveAddr, register, countField); // Команда для записи данных 
+
+        for (int j = 0; j < dataBytes; j++)
+        {
+            commandWrite[5 + j] = bufferWrite[bufferCount];
+            bufferCount++;
+        }
+
+        // The full 13 bytes are sent even for a short frame, and the count field tells the
+        // device how many data bytes count.
+        stream.Write(commandWrite, 0, commandWrite.Length);
+
+        System.Threading.Thread.Sleep(25);
+
+        // Reading one status byte per frame makes the device answer each frame before the next
+        // one is sent. End of stream (-1) throws and ends the whole write in the caller's catch.
+        return Convert.ToByte(stream.ReadByte());
+    }
+
+    /// <summary>
     /// Sends the buffer in frames of countWrite + 1 data bytes placed at offsets 5 to 12, so a
     /// frame holds at most 8. Example with 20 bytes and countWrite 7: full frames at registers r
     /// and r + 8, then a 4-byte frame at r + 16 with count field 3. Each frame's status byte is
@@ -315,14 +351,15 @@
     {
         try
         {
-            byte[] commandWrite = new byte[13];
                     // countItake is the size of the short last frame, and countCircle is the
                     // number of full frames.
                     int countItake = bufferWrite.Length % (countWrite + 1); // остаток
                     int countCircle = (bufferWrite.Length / (countWrite + 1));
                     int bufferCount = 0; // сколько байт размер входящего TX_buffer
                     byte initialAddr = initialWrite;
-                    int countWriting = 0;
+                    // A full frame copies countWrite + 1 bytes, but no more than the 8 that
+                    // offsets 5 to 12 hold.
+                    int fullFrameBytes = Math.Min(countWrite + 1, 8);
                     byte flagAnswer = 1;
                                               
                     stream = client.GetStream();
@@ -330,133 +367,30 @@
 
                     if (client.Connected)
                     {
-                        if(countItake == 0)
+                        // Full frames go first. When the length divides evenly they are the whole
+                        // buffer; otherwise one short frame follows them.
+                        for (int i = 0; i < countCircle; i++)
                         {
-                            for (int i = 0; i < countCircle; i++)
+                            flagAnswer += sendWriteFrame(slaveAddr, initialAddr, countWrite, bufferWrite, ref bufferCount, fullFrameBytes);
+
+                            try
                             {
-                                Array.Clear(commandWrite, 0, commandWrite.Length);
-                                commandWrite[0] = 0x99; // Команда для записи данных 
-                                commandWrite[2] = slaveAddr;
-                                commandWrite[4] = countWrite;
-                                commandWrite[3] = initialAddr;
-
-                                countWriting = 0;
-
-                                for (int j = 5; j < commandWrite.Length; j++)
-                                {
-                                    if (countWriting <= countWrite)
-                                    {
-                                        commandWrite[j] = bufferWrite[bufferCount];
-                                        bufferCount++;
-                                    }
-                                    else commandWrite[j] = 0x00;
-                                    countWriting++;
-                                }
-                                
-                                stream.Write(commandWrite, 0, commandWrite.Length);
-
-                                System.Threading.Thread.Sleep(25);
-
-                                try
-                                {
-                                    // With countWrite 255 the register stays put. Otherwise it
-                                    // advances by the frame size. A sum above 255 makes
-                                    // Convert.ToByte throw, the empty catch swallows it, and the
-                                    // register keeps its last value.
-                                    if (countWrite != 255)
-                                        initialAddr = Convert.ToByte(initialAddr + countWrite + 1);
-                                }
-                                catch (Exception)
-                                { }
-                            
-                                commandWrite[3] = initialAddr;
-
-                                // Reading one status byte per frame makes the device answer each
-                                // frame before the next one is sent. End of stream (-1) throws and
-                                // ends the whole write in the outer catch.
-                                flagAnswer += Convert.ToByte(stream.ReadByte());
+                                // With countWrite 255 the register stays put. Otherwise it
+                                // advances by the frame size. A sum above 255 makes
+                                // Convert.ToByte throw, the empty catch swallows it, and the
+                                // register keeps its last value.
+                                if (countWrite != 255)
+                                    initialAddr = Convert.ToByte(initialAddr + countWrite + 1);
                             }
+                            catch (Exception)
+                            { }
                         }
 
-                        else
+                        if (countItake != 0)
                         {
-                            // The remainder branch sends any full frames first, then one short
-                            // frame.
-                            if (countCircle != 0)
-                            {
-                                for (int i = 0; i < countCircle; i++)
-                                {
-                                    Array.Clear(commandWrite, 0, commandWrite.Length);
-                                    commandWrite[0] = 0x99; // Команда для записи данных 
-                                    commandWrite[2] = slaveAddr;
-                                    commandWrite[4] = countWrite;
-                                    commandWrite[3] = initialAddr;
-
-                                    countWriting = 0;
-
-                                    for (int j = 5; j < commandWrite.Length; j++)
-                                    {
-                                        if (countWriting <= countWrite)
-                                        {
-                                            commandWrite[j] = bufferWrite[bufferCount];
-                                            bufferCount++;
-                                        }
-                                        else commandWrite[j] = 0x00;
-                                        countWriting++;
-                                    }
-
-                                    stream.Write(commandWrite, 0, commandWrite.Length);
-
-                                    System.Threading.Thread.Sleep(25);
-
-                                    try
-                                    {
-                                        if (countWrite != 255)
-                                            initialAddr = Convert.ToByte(initialAddr + countWrite + 1);
-                                    }
-                                    catch (Exception)
-                                    { }
-
-                                    commandWrite[3] = initialAddr;
-
-                                    flagAnswer += Convert.ToByte(stream.ReadByte());
-                                }
-                            }
-                            if (countItake != 0)
-                            {                              
-                                Array.Clear(commandWrite, 0, commandWrite.Length);
-                                commandWrite[0] = 0x99; // Команда для записи данных 
-                                commandWrite[2] = slaveAddr;
-                                // Like the full frames, the count field holds the size minus one.
-                                commandWrite[4] = Convert.ToByte(countItake - 1);
-                                commandWrite[3] = initialAddr;
-
-                                countWriting = 0;
-
-                                // Copies the remaining countItake bytes from offset 5 onward. The
-                                // rest of the frame stays zero from Array.Clear.
-                                for (int j = 5; j < (countItake + 5); j++)
-                                {
-                                    if (countWriting <= countItake)
-                                    {
-                                        commandWrite[j] = bufferWrite[bufferCount];
-                                        bufferCount++;
-                                    }
-                                    else commandWrite[j] = 0x00;
-                                    countWriting++;
-                                }
-
-                                // The full 13 bytes are sent even for a short frame, and the count
-                                // field tells the device how many data bytes count.
-                                stream.Write(commandWrite, 0, commandWrite.Length);
-
-                                System.Threading.Thread.Sleep(25);
-
-                                commandWrite[3] = initialAddr;
-
-                                flagAnswer += Convert.ToByte(stream.ReadByte());
-                            }
-                        }  
+                            // Like the full frames, the count field holds the size minus one.
+                            flagAnswer += sendWriteFrame(slaveAddr, initialAddr, Convert.ToByte(countItake - 1), bufferWrite, ref bufferCount, countItake);
+                        }
                         // The result is written to the console only, not through message.
                         if (flagAnswer == 1)
                             Console.WriteLine("Успешно записано " + bufferWrite.Length.ToString() + " байт из адресса " + slaveAddr.ToString("X"));
